The three MSI grid views depend on a source field that is null until Run assigns it, so nothing stops a view from being written without its tag if the call order ever changes. Each view method also repeats its own sort, construct and write sequence, and the two joined views each repeat the product join. Please rework the view-writing part so that the source is an explicit requirement of every view and the shared steps exist only once. Columns, joins, sort orders, view paths and the order in which views are written must all stay as they are.

The weak point is the _Source field. It starts as null, Run assigns it on its first line, and ProductView, FeatureView and PatchView each read it when they construct a ScGridView. None of those methods says in its signature that it needs a source, and the only warning is a sentence in the header comment. The code works today because Run happens to do things in the right order, not because anything enforces it.

The second weakness is repetition. All three methods end the same way: add one sort field, build a ScGridView from the query, the source and a path, then call Write with Db. The feature and patch views also both make an inner join from the product table's Guid_LTH to their own ProductGuid_LTH. The copies have already drifted a little. FeatureView adds its sort before the join and explains that unmatched rows are dropped, while PatchView joins first and says nothing about unmatched patches, although the same join drops them too.

I make the source a local in Run and pass it through WriteViews into each view method. A view method then cannot be called without the caller supplying an ObjectName, which is the dependency the header comment currently has to spell out. The field has no access modifier, so it is private to the class and can go without affecting anyone outside. Initialising it in a constructor is the obvious alternative, but that moves the moment when ObjectName receives this to before Run, and I have no reason to assume ObjectName gives the same result that early. Keeping the construction as the first statement of Run avoids the question.

For the repetition I want two small helpers rather than one that does everything. A single method taking the table, the columns, an optional join field, the sort and the path would need a null or a flag for the product view, which has no join, and its long argument list would be harder to read than the code it replaces. So each view method keeps its own column list, which is what really differs between them. The join goes into one helper and the closing sequence of sort, construct and write goes into another. The remark about dropped rows moves to the join helper, where it covers patches as well as features.

One call order does shift. FeatureView currently calls AddOrderBy and then Join, and in the new arrangement it joins first and sorts afterwards. That is exactly the sequence PatchView uses today, so the query builder is already relied on to accept it. The builder probably collects the clauses and composes the statement later, which would make the sequence irrelevant, but comparing the generated SQL for the feature view before and after is a cheap way to confirm it.

Take a feature row whose product GUID matches a product called Alpha, and another whose GUID matches no product. Under the present lines the inner join keeps the first and drops the second, and the survivors are sorted ascending by ProductName_LTH under the Features_LT path. Under the new lines the join helper receives MsiFeatureTbl.ProductGuid_LTH and issues the same inner join against MsiProductTbl.Guid_LTH, and the grid helper receives the same sort field, the same Asc and the same path. The Alpha row appears and the orphan does not, as before.

For patches, take two rows with matching products, one with a later Installed_LTH value than the other. Today the later one comes first because the sort is Desc. The new call passes MsiPatchTbl.Installed_LTH and SqlInst.OrderBy.Desc explicitly, so the later one still comes first. I deliberately give the direction no default: two views sort ascending by product name and one descending by install value, and that difference should stay readable where each view is defined.

Outside the class nothing should be noticeable. SystemForSupport.cs creates the collector with no arguments and calls DirectCmd on it; the implicit constructor remains and Run keeps its signature. WriteViews still runs only after the collection commits, and it still writes products, features and patches in that order. The header comment does need rewording, because its closing sentence describes a field that no longer exists.

A test worth having runs the collector against a database with a product, a matching feature and patch, and an orphan of each, then checks that three views are written with their existing paths and column order. It should pin the orphans' absence, the ascending product name order for the first two views, and the descending install order for patches. It should also check that all three views carry the same source tag, since that is the value whose route through the class changes.

@@ -1,8 +1,8 @@
 /*
  * Collects installed MSI products inside one database transaction, then writes three grid views
  * over the result: products, features joined to their product, and patches joined to their
- * product. Run does both steps in that order. _Source, set at the start of Run, tags every view,
- * so the view methods rely on Run having set it first.
+ * product. Run does both steps in that order and passes the view methods the source that tags
+ * every view. The steps the views have in common are in the helpers at the end of the class.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -12,11 +12,9 @@
 {
     public class ScMsiProducts : Collector
     {
-        ObjectName _Source = null;
-
         public override SdCmdTbl.Status Run()
         {
-            _Source = new ObjectName(this);
+            ObjectName source = new ObjectName(this);
             // Collection is all-or-nothing: any exception rolls back every row written in this
             // transaction and is rethrown.
             Sql.TransactionBegin(Db);
@@ -31,29 +29,27 @@
                 throw;
             }
             // Reached only after a commit, so a failed collection writes no views.
-            WriteViews();
+            WriteViews(source);
             return SdCmdTbl.Status.Ok;
         }//end Run
 
-        private void WriteViews()
+        private void WriteViews(ObjectName source)
         {
-            ProductView();
-            FeatureView();
-            PatchView();
+            ProductView(source);
+            FeatureView(source);
+            PatchView(source);
         }//end WriteViews
 
-        private void ProductView()
+        private void ProductView(ObjectName source)
         {
             // No database is given to the query builder; Db is passed only to the view's Write.
             Sql sqlView = new Sql(null, MsiProductTbl.ToString());
             sqlView.AddFields(new Field[] {MsiProductTbl.ProductName_LTH, MsiProductTbl.Publisher_LTH, MsiProductTbl.DisplayVersion_LTH,
                                            MsiProductTbl.InstallDate_LTH, MsiProductTbl.InstallLocation_LTH, MsiProductTbl.LocalPackage_LTH, MsiProductTbl.UninstallString_LTH});
-            sqlView.AddOrderBy(MsiProductTbl.ProductName_LTH, SqlInst.OrderBy.Asc);
-            SdvView scView = new ScGridView(sqlView, _Source, "MSIInstalledApps_LT\\Applications_LT");            
-            scView.Write(Db);
+            WriteSortedGrid(source, sqlView, MsiProductTbl.ProductName_LTH, SqlInst.OrderBy.Asc, "MSIInstalledApps_LT\\Applications_LT");
         }//end ProductView
 
-        private void FeatureView()
+        private void FeatureView(ObjectName source)
         {
             Sql sqlView = new Sql(null, MsiFeatureTbl.ToString());
             sqlView.AddFields(new Field[] { MsiFeatureTbl.InstallState_LTHD, 
@@ -61,27 +57,36 @@
                                         MsiFeatureTbl.FeatureName_LTH, 
                                         MsiFeatureTbl.ParentFeatureName_LTH
                                       });
-            sqlView.AddOrderBy(MsiProductTbl.ProductName_LTH, SqlInst.OrderBy.Asc);
-            // The inner join on product GUID drops features with no matching product row. Rows are
-            // ordered by product name.
-            sqlView.Join(SqlInst.JoinType.Inner, MsiProductTbl.Guid_LTH, MsiFeatureTbl.ProductGuid_LTH);
-            SdvView scView = new ScGridView(sqlView, _Source, "MSIInstalledApps_LT\\Features_LT");
-            scView.Write(Db);
+            JoinToProduct(sqlView, MsiFeatureTbl.ProductGuid_LTH);
+            WriteSortedGrid(source, sqlView, MsiProductTbl.ProductName_LTH, SqlInst.OrderBy.Asc, "MSIInstalledApps_LT\\Features_LT");
         }//end FeatureView
 
-        private void PatchView()
+        private void PatchView(ObjectName source)
         {
             Sql sqlView = new Sql(null, MsiPatchTbl.ToString());
             sqlView.AddFields(new Field[] { MsiPatchTbl.Installed_LTH, 
                                       MsiProductTbl.ProductName_LTH, 
                                       MsiPatchTbl.PatchName_LTH
                                     });
-            sqlView.Join(SqlInst.JoinType.Inner, MsiProductTbl.Guid_LTH, MsiPatchTbl.ProductGuid_LTH);
+            JoinToProduct(sqlView, MsiPatchTbl.ProductGuid_LTH);
             // Patches are listed by Installed in descending order, while the other two views sort
             // by product name.
-            sqlView.AddOrderBy(MsiPatchTbl.Installed_LTH, SqlInst.OrderBy.Desc);
-            SdvView scView = new ScGridView(sqlView, _Source, "MSIInstalledApps_LT\\Patches_LT");
+            WriteSortedGrid(source, sqlView, MsiPatchTbl.Installed_LTH, SqlInst.OrderBy.Desc, "MSIInstalledApps_LT\\Patches_LT");
+        }//end PatchView
+
+        // Ties each feature or patch row to its product. The inner join on product GUID drops rows
+        // with no matching product row.
+        private static void JoinToProduct(Sql sqlView, Field productGuid)
+        {
+            sqlView.Join(SqlInst.JoinType.Inner, MsiProductTbl.Guid_LTH, productGuid);
+        }//end JoinToProduct
+
+        // Sorts the query by one field and writes it to Db as a grid view tagged with source.
+        private void WriteSortedGrid(ObjectName source, Sql sqlView, Field sortField, SqlInst.OrderBy sortOrder, string viewPath)
+        {
+            sqlView.AddOrderBy(sortField, sortOrder);
+            SdvView scView = new ScGridView(sqlView, source, viewPath);
             scView.Write(Db);
-        }//end PatchView
+        }//end WriteSortedGrid
     }//end class ScMsiProducts        
 }//end namespace
